The roulette tests check where a spin comes to rest only for one spin on a freshly instantiated widget. In play the wheel is rarely fresh: it still stands where the last spin left it. A roulette that added the chosen slot's angle to its current rotation, or reported landing at once because it already stood on the slot, could pass today. Please cover spins that start from an already turned widget, and a repeated spin toward the same category, holding both to the same resting angle. The existing checks must stay as strict as they are.

The header says the constructor gives every test a fresh prefab, and the resting-angle check follows a single spin on it. After the last 90 frames and the assertion that the spin has landed, the test computes the middle of the Sports slot and compares it with the widget's z rotation folded into 0–360. That is a good check of the destination, but it says nothing about the journey's starting point, because the only start exercised is whatever rotation the prefab carries, which is probably zero.

That matters because a zero start hides a whole class of mistakes. The settled angle is supposed to be absolute: it depends on the slot index and the slot count and on nothing else. An implementation that turns the widget by the slot's angle from wherever it stands gives the same answer as a correct one when the start is zero, and a different answer on every later spin.

Numbers make this plain. With 6 slots and slot index 2, the expected middle is 2 × 60 + 30 = 150°. From a start of 0 a relative turn ends at 150 and the present assertion accepts it. From a start of 90 the same faulty turn ends at 240, which the new case rejects. From 359 it reaches 509, which folds to 149; that is one degree away from 150, and the comparison to one decimal place still catches it.

I therefore want a theory with two starting rotations, 90 and 359. The first is a plain quarter turn; the second sits just below the full circle, where folding and interpolation are most likely to go wrong. I set the rotation after the roulette is created and configured, immediately before the spin, since creation or configuration might itself touch the widget's rotation and quietly undo the setup. The existing test stays as a separate fact instead of being turned into one row of the theory, so the prefab's own starting rotation remains covered.

A turned widget is not quite the same as a used roulette, because the object that drives the spin may also keep state from the previous one. So I also want a test that spins the same roulette twice toward Sports. Only the name Sports is certain to exist in the category collection from what these tests use, so spinning to the same slot is the safe choice, and it happens to be the more awkward case: the wheel is already where it should end.

That awkwardness shapes the assertions. If the second spin did nothing, the final angle would still be right, so the angle alone proves too little. I count landings instead: after the first spin has had 270 frames, the second starts, and 180 frames later the count must still be 1. After a further 90 it must be 2. An implementation that reports landing immediately gives 2 at the earlier check and fails there. One that never reports again stays at 1 and fails at the end.

The figures 180 and 270 are my bounds for still spinning and landed. They probably match what the existing spin test works to, whose final step is 90 frames, but I should confirm that a repeated spin, or one from a turned widget, is meant to take the same time. If duration depends on the distance to travel, the turned starts are where it would show, and that would be worth knowing rather than loosening the bound unthinkingly.

With three tests needing the same resting-angle comparison, copying the arithmetic would invite them to drift apart. I move it into one private assertion that takes the slot index and the slot count as integers. Passing those two numbers keeps the helper independent of the collection and slot types, which these tests only hold through var. The formula, the folding and the one-decimal precision are carried over unchanged, so the first test is exactly as strict as before, and the worked example in the comment moves along with the code it explains, worded for any slot.

The header should also mention the added guarantee, since it summarises what is checked. I leave other categories and the opposite direction alone: they would rest on names I would have to guess. Interrupting a spin with another is a separate question too, because the wanted outcome there is undecided, whereas a spin from rest has only one sensible answer.

@@ -2,7 +2,8 @@
  * Checks the category roulette built from the default roulette prefab. A spin toward a chosen slot
  * settles with that slot's middle at the widget's rotation once enough frames are pumped, and the
  * spin button reports a gesture only while the roulette is active. The constructor resets
- * FrameLoop and instantiates a fresh prefab for each test.
+ * FrameLoop and instantiates a fresh prefab for each test. A spin from an already turned widget and
+ * a repeated spin must settle at the same angle as a first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +46,46 @@
             FrameLoop.RunFrames(90);
 
             Assert.True(landed);
-            // The expected rest angle is the middle of the Sports slot. With, say, 6 slots each
-            // spans 60°, and slot index 2 gives 2 × 60 + 30 = 150°. Mathf.Repeat first folds the
-            // widget's z rotation into 0–360, and the comparison is to one decimal place.
-            var slotAngle = 360f / slots.GetSlots().Count;
-            var sportsMiddle = sports.GetSlotIndex() * slotAngle + slotAngle / 2;
-            Assert.Equal(sportsMiddle, Mathf.Repeat(widget.transform.localEulerAngles.z, 360f), 1);
+            AssertRestsOnMiddleOfSlot(sports.GetSlotIndex(), slots.GetSlots().Count);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(359f)]
+        public void ASpinStopsOnTheChosenCategoryFromAnAlreadyTurnedWidget(float startAngle)
+        {
+            var roulette = factory.CreateRoulette(widget);
+            var slots = factory.CreateCategoryCollection();
+            roulette.Configure(new RouletteConfiguration.Builder().Slots(slots).Build());
+            var sports = slots.GetByName("Sports");
+            widget.transform.localEulerAngles = new Vector3(0f, 0f, startAngle);
+
+            roulette.SpinTo(sports, SpinDirection.Clockwise).Subscribe();
+            FrameLoop.RunFrames(270);
+
+            AssertRestsOnMiddleOfSlot(sports.GetSlotIndex(), slots.GetSlots().Count);
+        }
+
+        [Fact]
+        public void ARepeatedSpinTurnsTheRouletteAgainAndStopsOnTheChosenCategory()
+        {
+            var roulette = factory.CreateRoulette(widget);
+            var slots = factory.CreateCategoryCollection();
+            roulette.Configure(new RouletteConfiguration.Builder().Slots(slots).Build());
+            var sports = slots.GetByName("Sports");
+            var landings = 0;
+
+            roulette.SpinTo(sports, SpinDirection.Clockwise).Subscribe(_ => landings++);
+            FrameLoop.RunFrames(270);
+            roulette.SpinTo(sports, SpinDirection.Clockwise).Subscribe(_ => landings++);
+            // The widget already rests on the slot, so the angle alone cannot show a second spin;
+            // the landing must not be reported early.
+            FrameLoop.RunFrames(180);
+            Assert.Equal(1, landings);
+            FrameLoop.RunFrames(90);
+
+            Assert.Equal(2, landings);
+            AssertRestsOnMiddleOfSlot(sports.GetSlotIndex(), slots.GetSlots().Count);
         }
 
         [Fact]
@@ -74,5 +109,15 @@
             Assert.Equal(new[] { SpinDirection.Clockwise }, gestures);
             Assert.True(spinButton.interactable);
         }
+
+        private void AssertRestsOnMiddleOfSlot(int slotIndex, int slotCount)
+        {
+            // The expected rest angle is the middle of the slot. With, say, 6 slots each spans
+            // 60°, and slot index 2 gives 2 × 60 + 30 = 150°. Mathf.Repeat first folds the
+            // widget's z rotation into 0–360, and the comparison is to one decimal place.
+            var slotAngle = 360f / slotCount;
+            var slotMiddle = slotIndex * slotAngle + slotAngle / 2;
+            Assert.Equal(slotMiddle, Mathf.Repeat(widget.transform.localEulerAngles.z, 360f), 1);
+        }
     }
 }
